The shared test helpers take their steps on faith. Start assumes the intro ended with a floor sliding above another, Lose assumes its taps ended the game, and Restart assumes a game was over. When any of that is wrong, the failure turns up later and far from its cause, usually as an index error. Land and Sees fail without saying what the game was showing, and a printed script error is reported as a bare string comparison. Each helper should check that it reached the state it promises, and every failure should carry the evidence needed to understand it.

This base class drives the game for every test. Start builds the scene and waits 91 frames. Land polls the offset between the sliding floor and the one below it and taps inside a window. Lose taps until the in-game interface disappears, then waits 40 frames. Restart taps and waits 40 frames. Sees checks the screen for lines. All of them are used heavily: gameplay and rule tests call Start, Land, Lose, Restart, Sees and Floors, and index into Floors()[1] right after Start.

The weakness is that every helper except Land and Sees assumes it worked. Start waits a fixed 91 frames and returns. If the intro runs longer, or the scene builds without a base floor, the next thing the test does is Floors()[1]. That throws an ArgumentOutOfRangeException from inside a lambda-sorted list, which says nothing about the intro. Offset has the same weakness: it indexes floors[0] and floors[1] without asking how many floors are in full view.

Lose stops after 50 taps whether or not the game ended, then waits and returns. A test that goes on to look for the result screen then fails on a missing label, which sends whoever reads it to the wrong place. Restart taps without knowing whether a game is over. If it is called while a game is still on, that tap simply drops a floor and the test goes on in the wrong state.

Land does fail on its own, but its message is only the window it wanted. It says nothing about how close the floor got. That matters because the floor moves in steps. Tests pin the slide at 0.02 world units per frame, and Offset multiplies by 100, so the offset changes by about 2 px per frame. A window narrower than that step can be skipped entirely, and the message should make that visible.

Sees uses Assert.Contains(line, screen). Its failure output shows the collection the way xUnit formats collections, which may be truncated, and it is not labelled. Dispose compares the captured error text to string.Empty, so a script error appears as an expected-versus-actual diff of an empty string. A plain message would say what happened more clearly.

I want one way to fail that always says what the game shows. I will add a protected Fail(string message) that appends the current screen from Phone.Show(), one indented line per row, under a heading, and then calls Assert.Fail. A private overload takes a screen list that has already been fetched, so Sees does not call Phone.Show() a second time. Building the text needs a StringBuilder, so System.Text joins the usings. Assert.Fail is already in use in this file, so the xUnit version supports it.

Lose's loop condition, null != GameObject.Find("InGameUI"), is the only definition of "a game is in play" in this class, and I now need it in three places. I will give it a name, a protected Playing property, so Lose and Restart ask the same question and tests can ask it too. This adds a member; it renames nothing, so callers are untouched.

Start keeps its fixed 91-frame wait, and the checks come after it. I am not changing the wait into a wait-until loop. Callers measure things right after Start, such as Slide() equal to 0.02, and changing how many frames pass would change what they see. After the wait, Start fails with the screen attached if Floors() holds fewer than two floors. That is exactly the precondition its doc comment promises ("the first floor slides") and that callers rely on when they read Floors()[1].

Offset gets the same guard with the count in the message, so a Land that runs past the end of a game stops with a sentence rather than an index error. In Lose, I put the new check after the 40-frame wait, not straight after the loop. The interface might be torn down with a short delay once the game ends; that is probably not the case, but checking after the wait cannot turn today's passing runs into failures. If the game is still in play at that point, Lose fails and says 50 taps did not end it. Restart fails before tapping if a game is still in play. Callers always call Lose first, so for them the check holds.

For Land, I track the offset with the smallest gap to the window across all polled frames. The gap is Math.Max(min - offset, offset - max), which is positive outside the window. Only offsets outside the window reach that point, since an offset inside it taps and returns. The failure message keeps the existing opening, "The floor never came within <min> to <max> px", and adds "; it came nearest at <x> px", followed by the screen.

Take Land(9.5f, 10.5f) with offsets stepping 9.0, 11.0, 13.0 and so on. Today, if nothing ever falls inside, the test ends with "The floor never came within 9.5 to 10.5 px." With the new lines, 9.0 gives a gap of 0.5. Then 11.0 also gives 0.5, which is not strictly smaller, so 9.0 stays. The message reads "...within 9.5 to 10.5 px; it came nearest at 9 px." and is followed by the rows on screen. That shows at once that the window sits between two frames. A call such as Land(7.0f, 11.0f) that lands at 8.0 behaves exactly as it does now and returns 8.0.

Sees changes from Assert.Contains to an explicit screen.Contains(line) test that calls Fail with the missing line quoted. List<string>.Contains uses the default string equality, as Assert.Contains does, so the check is neither looser nor stricter. In Dispose, Assert.Equal(string.Empty, errors) becomes Assert.True on an empty length, with a message that begins "The engine printed errors:" and then gives the text. An empty string passes both forms and any other string fails both, so the check is unchanged.

Edge cases follow. Fail must never be mistaken for normal flow: Land still needs its trailing return 0.0f after the call, because the compiler does not know Fail always throws, and the same holds after the guard in Offset. Buttons, Slide, Floors and Printed stay as they are. In particular, Buttons keeps returning null when no buttons row shows, because a caller asserting DoesNotContain on it depends on what it returns today. Every helper's return values and frame counts stay the same. The differences a caller can notice are that Start, Lose, Restart and Offset now fail with a message in states where they used to carry on, and that failures carry the screen.

To pin this down, a test should call Restart without Lose and expect the "still in play" failure. A second test could call Land with a window narrower than one frame's step and check that the message names the nearest offset. The existing suites should pass unchanged, since their flows already meet every precondition now being checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 using UnityEngine;
 
@@ -31,7 +32,8 @@
     {
         Console.SetOut(m_console);
         Console.SetError(m_errorConsole);
-        Assert.Equal(string.Empty, m_errors.ToString());
+        string errors = m_errors.ToString();
+        Assert.True(0 == errors.Length, "The engine printed errors:" + Environment.NewLine + errors);
     }
 
     protected string Printed
@@ -42,6 +44,14 @@
     protected static int Choco
     {
         get { return PlayerPrefs.GetInt("Choco"); }
+    }
+
+    /// <summary>
+    /// Whether a game is in play, that is, the in-game interface is up.
+    /// </summary>
+    protected static bool Playing
+    {
+        get { return null != GameObject.Find("InGameUI"); }
     }
 
     /// <summary>
@@ -51,6 +61,10 @@
     {
         GameScene.Build();
         Phone.Wait(91);
+        if (Floors().Count < 2)
+        {
+            Fail("The intro ended without a floor sliding above another.");
+        }
     }
 
     protected static void Sees(params string[] lines)
@@ -58,7 +72,10 @@
         List<string> screen = Phone.Show();
         foreach (string line in lines)
         {
-            Assert.Contains(line, screen);
+            if (!screen.Contains(line))
+            {
+                Fail("The screen lacks \"" + line + "\".", screen);
+            }
         }
     }
 
@@ -70,6 +87,26 @@
     protected static string Buttons()
     {
         return Phone.Show().Find(line => line.StartsWith("buttons: "));
+    }
+
+    /// <summary>
+    /// Fails the test with the message followed by what the screen shows, one line per row.
+    /// </summary>
+    protected static void Fail(string message)
+    {
+        Fail(message, Phone.Show());
+    }
+
+    private static void Fail(string message, List<string> screen)
+    {
+        StringBuilder text = new StringBuilder(message);
+        text.AppendLine();
+        text.AppendLine("The screen shows:");
+        foreach (string line in screen)
+        {
+            text.Append("  ").AppendLine(line);
+        }
+        Assert.Fail(text.ToString());
     }
 
     /// <summary>
@@ -100,6 +137,10 @@
     protected static float Offset()
     {
         List<Floor> floors = Floors();
+        if (floors.Count < 2)
+        {
+            Fail("Only " + floors.Count + " floor(s) are in full view, so there is no offset.");
+        }
         return (floors[0].transform.position.x - floors[1].transform.position.x) * 100.0f;
     }
 
@@ -109,6 +150,8 @@
     /// </summary>
     protected static float Land(float min, float max)
     {
+        float nearest = 0.0f;
+        float nearestGap = float.MaxValue;
         for (int i = 0; i < 600; i++)
         {
             Phone.Wait(1);
@@ -118,8 +161,14 @@
                 Phone.Tap();
                 return offset;
             }
-        }
-        Assert.Fail("The floor never came within " + min + " to " + max + " px.");
+            float gap = Math.Max(min - offset, offset - max);
+            if (gap < nearestGap)
+            {
+                nearest = offset;
+                nearestGap = gap;
+            }
+        }
+        Fail("The floor never came within " + min + " to " + max + " px; it came nearest at " + nearest + " px.");
         return 0.0f;
     }
 
@@ -139,15 +188,23 @@
     /// </summary>
     protected static void Lose()
     {
-        for (int i = 0; i < 50 && null != GameObject.Find("InGameUI"); i++)
+        for (int i = 0; i < 50 && Playing; i++)
         {
             Phone.Tap();
         }
         Phone.Wait(40);
+        if (Playing)
+        {
+            Fail("The game was still in play after 50 taps.");
+        }
     }
 
     protected static void Restart()
     {
+        if (Playing)
+        {
+            Fail("A game is still in play, so there is nothing to restart.");
+        }
         Phone.Tap();
         Phone.Wait(40);
     }
